When a block's instance resolves to a live component whose name is blank, the operation ends up with a blank instance name, even though the block knows its instance type. Blank component names should yield the instance type name, as unresolved instances already do, so overview entries stay identifiable.

GetInstanceName has a fallback, but it only covers failure to find the component. An empty InstanceUniqueId gives block.InstanceType?.Name, and so does an id that the dictionary does not hold. Once TryGet succeeds, though, whatever mComponentInfoService.GetName returns goes straight back to the caller, with no check that it contains anything. A component that exists but was never given a name therefore ends up worse off than one that cannot be found at all.

Take a block whose InstanceType is Timer and whose id resolves to a component named "". Today the result is "", while the same block with an unknown id gives "Timer". With the new lines both give "Timer". A component named "pollTimer" gives "pollTimer" before and after. I treat whitespace-only names the same way as empty ones, because "  " identifies an operation no better than "" does.

I want the check here and not in the component info service: that service answers what the component is called, and a blank answer may be legitimate for its other users. The type name to fall back on belongs to the block, which is at hand in this method. Repeating the check in individual creators would probably leave some of them out. Letting the blank case drop through to the existing final return keeps one rule for every unresolved name and needs no new branch result. A usable name is returned exactly as the service gives it, without trimming.

One consequence is visible to callers: if the name is blank and InstanceType is null, the result becomes null where it used to be the blank string. The return type is already nullable and the other two fallback paths give null in that situation, so I consider that consistent. The comments describing the outcomes need to mention the blank case. Tests should pin down a normal name, an empty name, a whitespace name, and a blank name with a null InstanceType.

@@ -5,7 +5,8 @@
  * prototypes and passes the filled model to the derived CompleteOperationModel for type-specific
  * changes. CanHandleBlock returns false by default, so a derived creator only claims blocks if it
  * overrides it. Instance names come from the live component found through the dictionary service,
- * with the block's instance type name as the fallback.
+ * with the block's instance type name as the fallback when no component is found or its name is
+ * blank.
  */
 using RaltaRix.Design;
 using Torrovio.Core.ComponentServices;
@@ -92,9 +93,9 @@
             throw new ArgumentNullException(nameof(block));
         }
 
-        // There are three outcomes: an empty instance id gives the type name, an id found in the
-        // dictionary gives the component's name, and an id not found gives the type name. Both
-        // type-name paths give null when InstanceType is null.
+        // An id found in the dictionary gives the component's name, provided that name is not
+        // blank. An empty instance id, an id not found and a component with a blank name all give
+        // the type name, which is null when InstanceType is null.
         if (ComponentIdentity.IsNullOrEmpty(block.InstanceUniqueId))
         {
             return block.InstanceType?.Name;
@@ -102,7 +103,14 @@
 
         if (mComponentDictionary.TryGet(block.InstanceUniqueId, out var instance))
         {
-            return mComponentInfoService.GetName(instance);
+            string? componentName = mComponentInfoService.GetName(instance);
+
+            // A blank name would leave the operation unidentifiable, so it falls through to the
+            // type name below.
+            if (!string.IsNullOrWhiteSpace(componentName))
+            {
+                return componentName;
+            }
         }
 
         return block.InstanceType?.Name;
